When the pagination record-set dialog closes, the code that opened it cannot tell whether the user chose OK or Cancel. The result is worked out and then dropped. The two job lists also depend on each other: if updating the record-set list fails, the page list is never refreshed and stays stale.

Give owners a RecSetClosed event, raised after every close once both lists have been handled. It should say whether the dialog was accepted and, for each list, whether its refresh was sent. A failure in one list must not stop the other. Existing callers must keep working unchanged.

The close handler, addDialog_Closed, does two jobs, and neither is finished. It records how the dialog ended, and it tells the job record-set list and the job page list to refresh and take the focus. The first job leads nowhere, and the second gives up at the first exception.

The recording part builds a ServerEventArgs called native and adds "result", which is true only when DialogResult is true, and "modified", which is always true. Nothing in the handler reads native afterwards, and none of the four dispatched events carries it. The distinction between OK and Cancel is therefore computed on every close and lost when the handler returns.

The dispatching part sends JobRecSetRefresh, JobRecSetFocus, JobPageListRefresh and JobPageListFocus in that order, all inside one try block. The catch block logs the stack trace and does nothing more. Since the first two events concern one list and the last two concern another, a problem in the record-set list also decides the fate of the page list, although the page list needs nothing from it.

Take a Cancel where dispatching JobRecSetRefresh throws. Under the present lines, native holds "result" false and "modified" true, control jumps to the catch block, and the other three events are never sent. The page list keeps its old content, and the only trace is a debug line. Under the new lines, the failure stays within the record-set list, JobPageListRefresh and JobPageListFocus still go out, and the owner receives Accepted false, RecSetRefreshSent false and PageListRefreshSent true.

Take an ordinary OK where nothing throws. Both versions send the same four events in the same order. The difference is that the new handler then raises RecSetClosed with all three values true, whereas today the handler simply ends and the owner learns nothing.

I want the outcome to reach the owner through an event on PaginationDlg. Attaching native to one of the dispatched events looks tempting, because the object is already there. However, those events are addressed to the lists by type, and giving them extra content could affect whoever listens to them. An event on the dialog object concerns only the code that opened it, and that is the code that needs the answer.

I also considered a return value from ShowRecSet. That does not fit, because the handler does its work when Closed fires, and the method cannot be relied on to still be running at that moment. A callback parameter would work, but it would need a second form of ShowRecSet. An event leaves the method's signature alone, so the view models that construct the dialog with a null item and a page model and then call ShowRecSet compile and behave as they do now.

For the values, I prefer a small typed class, PaginationDlgClosedEventArgs, to string keys such as "result". A subscriber then gets compile-time checking, and the meaning of each value can be documented where it is declared. I drop "modified" altogether: it is the constant true, so it would tell a subscriber nothing, and passing it on would suggest that somebody had actually checked for modifications.

Each list gets its own pass through one helper, RefreshList, which takes the refresh type and the focus type. Inside a pair, the present rule is right: focusing a list whose refresh has just failed is not useful, so the focus event is skipped in that case. Between the two pairs there is no such dependency, and that is why the try block belongs in the helper and not around everything.

The flag needs a precise meaning. RefreshList sets refreshSent directly after the refresh is dispatched and before the focus is attempted. If JobRecSetFocus throws, RecSetRefreshSent is still true, because the refresh did go out, and the page list is handled as usual. The name says "sent" on purpose: returning from DispatchEvent without an exception probably does not prove that the list has finished loading, and the property should not promise more than the handler knows.

It would be possible to go further and skip the refresh on Cancel. I leave that alone. The dialog's view model is built on the owner's own page model, so whether a cancelled dialog can leave changes behind still has to be checked before anyone relies on it. Refreshing after either button is the present behaviour, and with Accepted available an owner can at least react differently to the two cases.

RecSetClosed is raised last, so a subscriber that reads from the lists or moves the focus itself acts after the built-in updates have been sent. I raise it outside any try block. An exception in a subscriber is the subscriber's own error, and swallowing it here would hide it behind a debug line. By that time both lists have already been dealt with, so such an error cannot leave them stale.

Two cases around opening matter to subscribers. If StartOpening reports true, ShowRecSet returns without showing anything, so that call leads to no RecSetClosed, and I say so in the comment there. The Closed handler is attached within the build-once setup, so showing the same object again gives one notification per close. An owner that keeps the dialog should likewise subscribe once, and not before every show, or its own handler would run several times.

A test should pin down the order of the four event types on a clean close, and then make each type throw in turn. A failing JobRecSetRefresh must leave both page-list events sent and JobRecSetFocus unsent, while a failing JobRecSetFocus must leave RecSetRefreshSent true. It should also check that Accepted is true for OK and false both for Cancel and for a null DialogResult, that the notification comes after the last dispatch, and that closing with no subscriber raises nothing and throws nothing.

@@ -3,7 +3,8 @@
  * code tells the rest of the application to refresh and refocus the job record-set and page lists.
  * The dialog, its view model and its view are built on the first ShowRecSet call and kept in
  * fields, so later calls reuse the same objects and the same PaginationModel. StartOpening and
- * CancelOpening bracket each show. Closing by either button always dispatches the refresh events.
+ * CancelOpening bracket each show. Closing by either button always tries to refresh both lists,
+ * each independently of the other, and then raises RecSetClosed with the outcome.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,37 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
+    /// <summary>
+    /// Outcome of the record-set dialog, passed to PaginationDlg.RecSetClosed
+    /// </summary>
+    public class PaginationDlgClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public PaginationDlgClosedEventArgs(bool accepted, bool recSetRefreshSent, bool pageListRefreshSent)
+        {
+            Accepted = accepted;
+            RecSetRefreshSent = recSetRefreshSent;
+            PageListRefreshSent = pageListRefreshSent;
+        }
+
+        /// <summary>
+        /// True only when the dialog was closed with OK
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// True when the refresh of the job record-set list was sent
+        /// </summary>
+        public bool RecSetRefreshSent { get; private set; }
+
+        /// <summary>
+        /// True when the refresh of the job page list was sent
+        /// </summary>
+        public bool PageListRefreshSent { get; private set; }
+    }
+
     public class PaginationDlg : DialogFactory<PaginationModel, PaginationDlgRecSetVM, PaginationDlgRecSetView>
     {
         /// <summary>
@@ -62,6 +94,11 @@
         /// Response Copy dialog View
         /// </summary>
         private PaginationDlgRecSetView view = null;
+
+        /// <summary>
+        /// Raised once per close, with OK or Cancel, after both job lists have been handled
+        /// </summary>
+        public event EventHandler<PaginationDlgClosedEventArgs> RecSetClosed;
 
         /// <summary>
         /// Constructor
@@ -96,7 +133,7 @@
                 dialogView.Height = DIALOG_HEIGHT;
                 dialogView.Width = DIALOG_WIDTH;
 
-                //The emergence of dialog at the time of closing reflection page model
+                //On closing, update the job lists and report the outcome through RecSetClosed
                 dialogView.Closed += new EventHandler(addDialog_Closed);
 
             }
@@ -107,8 +144,8 @@
         /// </summary>
         public void ShowRecSet()
         {
-            // When StartOpening reports true, the method returns at once, and nothing is shown and
-            // CancelOpening is not called.
+            // When StartOpening reports true, the method returns at once: nothing is shown,
+            // CancelOpening is not called, and this call leads to no RecSetClosed.
             if (StartOpening())
             {
                 return;
@@ -128,51 +165,44 @@
         /// </summary>
         private void addDialog_Closed(object sender, System.EventArgs e)
         {
+            // DialogResult is a nullable bool, and only an explicit true counts here, so
+            // closing without a result reports false.
+            bool accepted = (dialogView.DialogResult == true);
+
+            // The record-set list always goes before the page list, whether the dialog closed with
+            // OK or with Cancel. A failure in the first list does not hold back the second.
+            bool recSetSent = RefreshList("JobRecSetRefresh", "JobRecSetFocus");
+            bool pageListSent = RefreshList("JobPageListRefresh", "JobPageListFocus");
+
+            EventHandler<PaginationDlgClosedEventArgs> handler = RecSetClosed;
+            if (handler != null)
+            {
+                handler(this, new PaginationDlgClosedEventArgs(accepted, recSetSent, pageListSent));
+            }
+        }
+
+        /// <summary>
+        /// Refresh one job list and then give it the focus. Returns whether the refresh was sent.
+        /// </summary>
+        private bool RefreshList(string refreshType, string focusType)
+        {
+            bool refreshSent = false;
             try
             {
-                TalviTec.PPSP.Services.ServerEventArgs native = new TalviTec.PPSP.Services.ServerEventArgs(true);
-                // DialogResult is a nullable bool, and only an explicit true counts here, so
-                // closing without a result records false.
-                native.ArgsAdd("result", (dialogView.DialogResult == true));
-                native.ArgsAdd("modified", true);
-
-                // update job recordset
-                TalviTec.PPSP.PrintService.ServerEvent evtRecSetRefresh = new TalviTec.PPSP.PrintService.ServerEvent
-                {
-                    type = "JobRecSetRefresh"
-                };
-                // The four events go out in a fixed order: record-set refresh, record-set focus,
-                // page-list refresh, then page-list focus. They are sent whether the dialog closed
-                // with OK or with Cancel.
-                TalviTec.PPSP.Services.ServiceLocator.Event.DispatchEvent(evtRecSetRefresh);
-
-                TalviTec.PPSP.PrintService.ServerEvent evtRecSetFocus = new TalviTec.PPSP.PrintService.ServerEvent()
-                {
-                    type = "JobRecSetFocus",
-
-                };
-                TalviTec.PPSP.Services.ServiceLocator.Event.DispatchEvent(evtRecSetFocus);
-
-                // update job page
-                TalviTec.PPSP.PrintService.ServerEvent evtPageListRefresh = new TalviTec.PPSP.PrintService.ServerEvent
-                {
-                    type = "JobPageListRefresh"
-                };
-                TalviTec.PPSP.Services.ServiceLocator.Event.DispatchEvent(evtPageListRefresh);
-
-                TalviTec.PPSP.PrintService.ServerEvent evtPageListFocus = new TalviTec.PPSP.PrintService.ServerEvent()
-                {
-                    type = "JobPageListFocus",
-                };
-                TalviTec.PPSP.Services.ServiceLocator.Event.DispatchEvent(evtPageListFocus);
+                TalviTec.PPSP.Services.ServiceLocator.Event.DispatchEvent(
+                    new TalviTec.PPSP.PrintService.ServerEvent { type = refreshType });
+                refreshSent = true;
+
+                TalviTec.PPSP.Services.ServiceLocator.Event.DispatchEvent(
+                    new TalviTec.PPSP.PrintService.ServerEvent { type = focusType });
             }
             catch (Exception ex)
             {
-                // An exception from building or dispatching the events is logged at debug level
-                // with only its stack trace and is not rethrown. Events after the one that failed
-                // are not sent.
+                // The exception is logged at debug level with only its stack trace and is not
+                // rethrown. A list whose refresh failed is not given the focus.
                 TalviTec.PPSP.Foundation.Logger.Debug(ex.StackTrace);
             }
+            return refreshSent;
         }
     }
 
